Row text must land on the right row when the sheet leaves cells out. Today, if a row ends early, is empty, or comes before a column's first cell, that column gets no row separator for it. Later text in the column then moves up and reads as if it belonged to an earlier row. Please support such ragged rows, so that each text follows one separator per preceding row. A cell repeated or out of order within one row should not push its column down either. Columns whose last rows are simply missing should not gain trailing separators.

The text is built column by column: innerData holds one string per column, and row is the number of the current row, starting at -1 so that the first one becomes 0. When a cell arrives in any row after the first, its column gets exactly one separator and then the cell's text. Columns skipped between lastIndex and index also get one. That is right only if the column already received its separator in every row before this one, and nothing checks that.

The gap loop covers holes between two cells of a row, but not cells missing after the last one. Nothing goes back to those columns, because the loop only runs up to the index of the cell being read. An empty row is worse: row is incremented and the element is skipped, so no column hears of it. A column that first appears late has the same trouble, since it gets one separator however many rows came before.

Take three rows and write the separator as a bar. Row 0 has "A" and "B", row 1 has only "C" in column 0, and row 2 has "D" and "E". Column 0 becomes "A|C|D", which is correct, but column 1 becomes "B|E", so "E" reads as row 1. With separators counted against the row number, column 1 becomes "B||E" and column 0 stays "A|C|D". Likewise a column whose first cell is "E" in row 2 gives "|E" today and "||E" afterwards.

One way to fix this is to finish every row when its end tag is reached and give a separator to each column the row did not touch. I decide against it. It would need the same work for empty row elements, it would not by itself repair a column created later, and it would add separators for missing rows at the bottom, where nothing follows that needs aligning. Filling a column only when a cell or a gap reaches it handles all the cases in one rule and leaves the bottom alone.

So I keep a second list with the number of separators each column already holds, and a helper, PadColumnToRow, that appends the difference between that number and the current row. Since row counts from 0, it is exactly the number of separators that must stand before a text in that row. For dense input the difference is 1 in every row after the first and 0 in row 0, so the result is what it is now. The separator expression moves into the helper with its argument untouched.

The counts list grows inside the helper instead of alongside innerData. A column without an entry simply counts as having no separators, which is true of a column that was only created as an empty string. This means that other places that add empty columns need no matching step. The column itself must exist before the helper is called, and the padding of innerData up to index just above ensures that for both the gap columns and the cell's own column.

Some results change beyond the short-row case. If a row after the first names the same column twice, with "x" and "y" after "A", the present lines give "A|x|y"; the new ones give "A|xy", as row 0 already does. A cell that comes after a higher index no longer gets a second separator on top of the one from the gap loop. A gap column that missed earlier rows can also end in more separators than today, for instance "B||" instead of "B|", and TrimTrailingChar removes at most one character from the end. I accept that, because a hole inside a row already produces a trailing separator now.

ReadRecordText supplies a reference string elsewhere in the class, and whatever consumes it probably splits on these separators, so I would check that it accepts consecutive ones. Tests should pin the short middle row, an empty row element between two full ones, a column that starts in row 2, a repeated index and a descending index. Two more should guard what must not move: a fully dense block, and a last row that ends early, where column 1 stays plain "B".

@@ -24,8 +24,11 @@
 
 		int count = 0;
 		ArrayList innerData = new ArrayList();
-		// Starts at -1 so the first row element becomes row 0; only later rows prepend a separator
-		// to their cells.
+		// Number of row separators each column already holds. The list may be shorter than
+		// innerData; a column without an entry has no separators yet.
+		ArrayList separatorCounts = new ArrayList();
+		// Starts at -1 so the first row element becomes row 0. The row number is also the number of
+		// separators that must stand before a text of that row.
 		int row = -1;
 		while (true)
 		{
@@ -39,6 +42,7 @@
 				reader.Skip();
 			else if (reader.LocalName == RecordTableEnumerator.b("ᝁ巀䙂ᡄ坆攈", 0))
 			{
+				// Empty row elements count too, so the text of later rows keeps its place.
 				row++;
 				if (reader.IsEmptyElement)
 				{
@@ -88,19 +92,13 @@
 						// entries 2, 3 and 4 are added.
 						for (int k = innerData.Count; k <= index; k++)
 							innerData.Add("");
-						// Cells skipped in this row still get the row separator. For example,
-						// lastIndex 0 and index 3 give columns 1 and 2 a separator, which keeps
-						// each column's pieces aligned by row.
-						if (index - lastIndex > 1)
-						{
-							for (int n = lastIndex + 1; n < index; n++)
-							{
-								if (row > 0)
-									innerData[n] = (string)innerData[n] + RecordTableEnumerator.b("ᜀ崂灄簆", 0);
-							}
-						}
-						if (row > 0)
-							innerData[index] = (string)innerData[index] + RecordTableEnumerator.b("ᜀ崂灄簆", 0);
+						// Cells skipped in this row still get their row separators. For example,
+						// lastIndex 0 and index 3 bring columns 1 and 2 up to this row. Cells
+						// missing at the end of a row are made up for when a later row reaches
+						// their column.
+						for (int n = lastIndex + 1; n < index; n++)
+							this.PadColumnToRow(innerData, separatorCounts, n, row);
+						this.PadColumnToRow(innerData, separatorCounts, index, row);
 						if (innerText != null)
 							innerData[index] = (string)innerData[index] + innerText;
 						lastIndex = index;
@@ -132,6 +130,24 @@
 				sb.Append(this.TrimTrailingChar((string)innerData[r], '\n'));
 		}
 		return sb.Append(RecordTableEnumerator.b("<?字`", 0)).ToString();
+	}
+
+	private void PadColumnToRow(ArrayList columns, ArrayList separatorCounts, int index, int row)
+	{
+		// Appends the row separators the column still lacks, so that text added next belongs to
+		// the given row. A column that has already reached the row is left as it is.
+		for (int k = separatorCounts.Count; k <= index; k++)
+			separatorCounts.Add(0);
+
+		int missing = row - (int)separatorCounts[index];
+		if (missing <= 0)
+			return;
+
+		StringBuilder sb = new StringBuilder((string)columns[index]);
+		for (int i = 0; i < missing; i++)
+			sb.Append(RecordTableEnumerator.b("ᜀ崂灄簆", 0));
+		columns[index] = sb.ToString();
+		separatorCounts[index] = row;
 	}
 
 	private string TrimTrailingChar(string str, char c)
